SendMediaData spells out the same opening bytes twice, once for the trigger-key records and once for the settings record, and it also repeats the step that moves the send ring on to its next slot. Each copy is a run of very long, nearly identical lines in a slightly different order, so it is hard to see what really differs between the records, and a change to the common layout could easily reach only one of them. State the shared layout and the ring step once each. Every byte queued, its position and the ring's wrap must stay as they are.

SendMediaData queues two kinds of record: the pair built in the j loop and the one that carries cmd. Both begin with the same work. Bytes 0 and 1 get 8 and 13, bytes 3 and 4 get crc with the low byte first, byte 2 gets a marker and byte 6 gets the slot index. Both also finish the same way, with writeAddr incremented and then taken modulo 512. So the record layout is written out twice, and so is the ring step.

The duplication is worse than the line count suggests, because each line repeats the full path through NavigationViewModel, fastConnList, conn_index and hidDev just to reach sendBuf, and then repeats it to read writeAddr. The part that matters sits at the far right end. The copies are not even in the same order: the last record sets byte 5 between bytes 4 and 2, while the loop goes straight from 4 to 2. A reader has to compare them line by line to learn that only the marker and byte 5 differ.

I want two small private methods next to SendMediaData. WriteRecordHeader takes the marker, the slot index and the crc and fills the six common bytes of the current slot. AdvanceSendBuf does the increment and the wrap. The loop passes (byte)(j + 1) as the marker and the last record passes (byte)cmd, so the one real difference in the header becomes an argument. Byte 5 stays outside the helper: only the last record sets it, from key_cnt, and setting it for the loop's records too would change what goes into the ring.

The other obvious cure is to hold sendBuf in a local variable and shorten every line. I am leaving that alone for two reasons. It would make the lines shorter but still leave the header and the wrap stated twice. It is also only safe if sendBuf is a reference type; that is probably so, but it still has to be checked, because with a value type the increment would land on a copy and the ring would never move. Keeping the full path inside the helpers reaches the same object in the same way as today, whatever the type is.

Take a slot index of 2 and a crc of 0x1234. Under the present lines the first record gets 8, 13, 1, 0x34 and 0x12 in bytes 0 to 4 and 2 in byte 6; the second differs in this part only by a 2 in byte 2. With the helper, j = 0 and j = 1 pass markers 1 and 2 and give exactly those values. The last record has the same bytes around its own marker, the numeric value of cmd, and byte 5 still receives key_cnt from its own line after the header call.

The ring step behaves the same at the boundary. If writeAddr starts at 510, the three records go to slots 510, 511 and 0, and it ends at 1: after the second record the increment gives 512 and the modulo brings it back to 0. AdvanceSendBuf keeps the increment and the modulo as two separate statements, in that order, so even the intermediate value is what it is now. It must run once per record and only after the last byte of that record is written, so the calls stay where the old pairs stand.

One thing does shift inside the last record: byte 5 is now written after bytes 2 and 6 instead of before them. All of these writes go to the slot at the current writeAddr before it advances, so the finished record is identical. Something that reads the ring probably treats writeAddr as the end of the valid data, and then the order within an unfinished slot does not matter to it. The signature of SendMediaData does not change, so callers are not affected.

A test should pin the bytes rather than the structure. Queue one media key with a known index and crc, then check bytes 0 to 4 and 6 of all three records, byte 5 of the last, and that byte 5 of the first two keeps whatever the slot held before. A second case should start with writeAddr at 510 and check both the slots used and the final position of 1.

@@ -236,13 +236,7 @@
             // record.
             for (j = 0; j < 2; j++)
             {
-                // Bytes 0 and 1 hold 8 and 13 in every record this method writes.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 13;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = (byte)(crc);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)(crc >> 8);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = (byte)(j + 1);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 6] = index;
+                WriteRecordHeader((byte)(j + 1), index, crc);
                 // Record 1 holds keys 0 to 2 and record 2 holds keys 3 and 4; i = 5 fails the
                 // check below, so offsets 16 to 19 of record 2 are not written here.
                 for (i = j * 3; i < j * 3 + 3; i++)
@@ -257,26 +251,42 @@
                         NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11 + (i - j * 3) * 4] = (byte)(NavigationViewModel.Instance.cbkProg.key[index].trig_key[i] >> 24);
                     }
                 }
-                // Each record takes one slot; writeAddr wraps at 512.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                AdvanceSendBuf();
             }
 
 
             // Third record: byte 2 carries cmd instead of a part number, alongside key count,
             // slot, active flag, mode, media index and media data.
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 13;
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = (byte)(crc);
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)(crc >> 8);
+            WriteRecordHeader((byte)cmd, index, crc);
             NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = NavigationViewModel.Instance.cbkProg.key_cnt;
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = (byte)cmd;
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 6] = index;
             NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 7] = NavigationViewModel.Instance.cbkProg.key[index].is_actived;
             NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = (byte)(NavigationViewModel.Instance.cbkProg.key[index].mode);
             NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = NavigationViewModel.Instance.cbkProg.key[index].media.index;
             NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = NavigationViewModel.Instance.cbkProg.key[index].media.data;
 
+            AdvanceSendBuf();
+        }
+
+        /// <summary>
+        /// Fills the bytes common to every record in the current send slot: 8 and 13 in bytes 0 and
+        /// 1, the part number or command in byte 2, crc low byte first in bytes 3 and 4, and the
+        /// key slot in byte 6. Byte 5 is left to the caller.
+        /// </summary>
+        private void WriteRecordHeader(byte part, byte index, UInt16 crc)
+        {
+            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
+            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 13;
+            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = part;
+            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = (byte)(crc);
+            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)(crc >> 8);
+            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 6] = index;
+        }
+
+        /// <summary>
+        /// Moves the send ring on by one slot once a record is complete; writeAddr wraps at 512.
+        /// </summary>
+        private void AdvanceSendBuf()
+        {
             NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
             NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
         }
